Stock reconciliation always covers every configured site. If one site does not answer, the whole run ends with nothing compared, and an operator who only cares about one warehouse still waits for all of them.

Let a caller reconcile a chosen subset of the configured sites. Only those sites should be queried and compared. An empty choice, or one naming a site that is not configured, should be refused with a reason and recorded like other failed runs. A completed partial run should be returned and audited with its sites, but kept out of the reconciliation history. Full reconciliation must behave as before.

Today ReconcileAsync takes an actor and a cancellation token and nothing else. It reads the settings once and then loops over settings.EnterpriseGuids, asking the adapter for the stock entries of each site in turn. There is no way to say which sites matter for this particular run, so the scope is always whatever the settings hold.

That hurts most when a site is down. The comment in the fetch loop says that one failing site aborts the whole run with an empty result instead of comparing a partial stock list. That is a sound rule for a run that claims to cover everything, and I want to keep it. Its consequence, though, is that trouble at one warehouse blocks the comparison at every other warehouse, and the operator has no means of leaving the troubled one out.

One alternative is to relax the rule and carry on past sites that fail. I decide against it, because the caller would ask for everything and get a result of unpredictable width, with nothing in the run itself saying so. Having the caller name the sites keeps the rule intact: the scope is decided before the first request, and within that scope a failure still ends the run.

The scope has to apply in two places at once. The first is the fetch loop. The second is the filter over linked entries, which drops an entry that is gone or whose EnterpriseGuid is not among the configured sites. If I narrow only the fetch, linked entries at unqueried sites still land in the expected list with no fetched counterpart, and the comparison would probably report them as missing. So I compute one list, enterprises, and use it for both.

The set of linked guids handed to MercuryReconciler.Compare stays complete. It is built from all links, separately from the expected list, and it should not shrink with the scope. A record fetched from a chosen site may be linked on our side while our own copy places it at another site; passing every link lets the comparison still see that a link exists. The same situation can arise in a full run with a site outside the settings, so the partial run adds no new case for the comparison to handle.

For the entry point I prefer a separate public method, ReconcileEnterprisesAsync, over another overload or an optional parameter on ReconcileAsync. The admin endpoint calls ReconcileAsync with a named actor followed by the token, and that call must keep its meaning. An overload with a collection in second position could also make a call that passes a bare default ambiguous. With a separate name, ReconcileAsync keeps its exact signature and simply passes a null selection to a shared private method holding the existing body, so the checks ahead of the fetch apply to both routes.

Because null means "all configured sites" inside that shared method, a null collection arriving at the public partial method would quietly widen into a full run and be stored as one. I reject it there with ArgumentNullException.ThrowIfNull. It is a programming mistake and not an operator's choice, so an exception suits it better than a recorded run.

An empty selection is different, since a form with nothing ticked can easily produce it. Taken literally it would query nothing, expect nothing and complete cleanly, which reads as "no discrepancies". A site that is not in the settings is equally misleading if it is skipped in silence. SelectionProblem therefore returns a reason for either case, and the run goes through FinishAsync with that reason and no items, the way the existing runs that cannot start do. I refuse the whole selection even when only one name is unknown, because a result narrower than the request is exactly what I am trying to avoid.

Take settings with the sites "a1" and "b2", where "a1" does not answer. Under the present lines the loop asks "a1" first, gets a failure and returns a run with no items; "b2" is never asked. With the new lines, a selection of "B2" passes SelectionProblem because the comparison ignores case, enterprises becomes a list holding only "b2" in the spelling of the settings, and "a1" is not contacted at all. Linked entries at "a1" are left out of the expected list too. ReconcileAsync with the same settings still gets both sites and still ends at "a1".

With the same settings, a selection of "b2" and "c3" is refused: "c3" is the only name left after Except, so the reason reads "Площадок нет в настройках: c3." and no request is sent. A selection that repeats "b2" twice is harmless. I filter the configured list by the selection and not the other way round, so a repeated name cannot cause a second fetch, and the order follows the settings.

The history is the part that needs a real decision. The run I construct carries a guid, a time, an actor, items and optionally a reason, and none of those says which sites were covered. A completed partial run stored next to full ones would look like a clean bill for every site. Putting the scope into the reason text is tempting, but that argument is only used here for runs that did not complete, and a reader would probably take such a run for a failed one. Extending the run type would reach into stored data, which is more than this need justifies.

So a completed partial run is returned to the caller and audited, but it does not go through FinishAsync. Its audit entry uses its own action name, mercury.reconciliation.partial, and carries the run guid and the sites beside the actor, the item count and the counts by state. The full run keeps its action name and the same three fields, so anything reading those entries sees no difference. Refused or unanswered partial runs are still stored, since they hold no items and state their reason, so nobody can mistake them for a comparison. The summary on FinishAsync claims that every run is kept, which stops being true, so I reword it.

One limit I accept is that a selection naming every configured site still counts as partial. Whether a completed run enters the history depends on which method was called, not on how the selection happens to line up with the settings that day. That is easier to explain, and a caller who wants a stored full run already has ReconcileAsync for it.

Tests should pin the scope first: with two configured sites and one selected in different letter case, the adapter is asked once, for the configured spelling, and a linked entry at the other site yields no item. A failing site outside the selection must not matter, while a failing site inside it must still give an empty run with a reason. Empty and unknown selections should reach the history without any adapter call or audit entry. A completed partial run should leave the history untouched and write the partial audit entry with its sites, and a full run should still write both its history row and its audit entry as it does now.

@@ -106,7 +106,34 @@
     /// площадкам, ожидаемые записи по привязкам партий и сопоставление. Пишет
     /// прогон в историю и запись в аудит.
     /// </summary>
-    public async Task<MercuryReconciliationRun> ReconcileAsync(string? actor, CancellationToken ct = default)
+    public Task<MercuryReconciliationRun> ReconcileAsync(string? actor, CancellationToken ct = default) =>
+        RunReconciliationAsync(actor, null, ct);
+
+    /// <summary>
+    /// Сверка только выбранных площадок из настроек: остальные не
+    /// опрашиваются, и их записи в сопоставлении не участвуют.
+    /// </summary>
+    /// <remarks>
+    /// Завершённый частичный прогон в историю не пишется, чтобы его не приняли
+    /// за полную сверку; площадки прогона указаны в записи аудита. Пустой выбор
+    /// и площадки не из настроек отклоняются с причиной, такой прогон в
+    /// историю попадает.
+    /// </remarks>
+    public Task<MercuryReconciliationRun> ReconcileEnterprisesAsync(
+        string? actor,
+        IReadOnlyCollection<string> enterprises,
+        CancellationToken ct = default)
+    {
+        // Null means "all sites" further down, so it must not slip in from here.
+        ArgumentNullException.ThrowIfNull(enterprises);
+        return RunReconciliationAsync(actor, enterprises, ct);
+    }
+
+    /// <summary>Common body of both runs; a null selection stands for all configured sites.</summary>
+    private async Task<MercuryReconciliationRun> RunReconciliationAsync(
+        string? actor,
+        IReadOnlyCollection<string>? selected,
+        CancellationToken ct)
     {
         var settings = _settings.Current;
         var runGuid = Guid.NewGuid();
@@ -122,8 +149,21 @@
                 runGuid, _clock.UtcNow, actor, Array.Empty<MercuryReconciliationItem>(),
                 "Модуль «Меркурий» не входит в лицензию — сверка ждёт лицензии."), ct);
 
+        if (selected is not null && SelectionProblem(selected, settings.EnterpriseGuids) is { } problem)
+            return await FinishAsync(new MercuryReconciliationRun(
+                runGuid, _clock.UtcNow, actor, Array.Empty<MercuryReconciliationItem>(),
+                problem), ct);
+
+        // The sites of this run, in the order and spelling of the settings. Both the fetched stock
+        // and the expected entries are limited to them.
+        var enterprises = selected is null
+            ? settings.EnterpriseGuids.ToList()
+            : settings.EnterpriseGuids
+                .Where(guid => selected.Contains(guid, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
         var stock = new List<MercuryStockEntry>();
-        foreach (var enterprise in settings.EnterpriseGuids)
+        foreach (var enterprise in enterprises)
         {
             var fetched = await _adapter.ListStockEntriesAsync(enterprise, ct);
             // One failing site aborts the whole run with an empty result rather than comparing a
@@ -141,9 +181,9 @@
         foreach (var link in links)
         {
             var entry = await _repository.CurrentStockEntryAsync(link.StockEntryGuid, ct);
-            // Linked entries that are gone, or that sit at a site outside the configured ones, are
+            // Linked entries that are gone, or that sit at a site outside the ones of this run, are
             // left out, so sites not being fetched produce no expected entries.
-            if (entry is null || !settings.EnterpriseGuids.Contains(entry.EnterpriseGuid, StringComparer.OrdinalIgnoreCase))
+            if (entry is null || !enterprises.Contains(entry.EnterpriseGuid, StringComparer.OrdinalIgnoreCase))
                 continue;
             var hasAllocations = allocations.Any(a => a.MercuryStockEntryGuid.Equals(entry.StockEntryGuid, StringComparison.OrdinalIgnoreCase));
             ours.Add(new MercuryExpectedEntry(
@@ -160,20 +200,61 @@
         var items = MercuryReconciler.Compare(ours, stock,
             links.Select(l => l.StockEntryGuid).ToHashSet(StringComparer.OrdinalIgnoreCase));
 
-        var run = await FinishAsync(new MercuryReconciliationRun(
-            runGuid, _clock.UtcNow, actor, items), ct);
+        var byState = items.GroupBy(i => i.State.ToString())
+            .ToDictionary(g => g.Key, g => g.Count());
+        var run = new MercuryReconciliationRun(
+            runGuid, _clock.UtcNow, actor, items);
+
+        // A run does not say which sites it covered, so in the history a partial one would pass
+        // for a full comparison. It is only audited, together with its sites.
+        if (selected is not null)
+        {
+            await AuditAsync("mercury.reconciliation.partial",
+                new
+                {
+                    actor,
+                    run = runGuid,
+                    enterprises,
+                    items = items.Count,
+                    byState
+                });
+            return run;
+        }
+
+        await FinishAsync(run, ct);
         await AuditAsync("mercury.reconciliation",
             new
             {
                 actor,
                 items = items.Count,
-                byState = items.GroupBy(i => i.State.ToString())
-                    .ToDictionary(g => g.Key, g => g.Count())
+                byState
             });
         return run;
     }
 
-    /// <summary>Every run, started or not, is kept in the reconciliation history.</summary>
+    /// <summary>
+    /// Why the selected sites cannot be reconciled, or null when they can: at least one site must
+    /// be named, and each of them must be among the configured ones.
+    /// </summary>
+    private static string? SelectionProblem(
+        IReadOnlyCollection<string> selected,
+        IEnumerable<string> configured)
+    {
+        if (selected.Count == 0)
+            return "Не выбрана ни одна площадка для сверки.";
+
+        var unknown = selected
+            .Except(configured, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return unknown.Count == 0
+            ? null
+            : $"Площадок нет в настройках: {string.Join(", ", unknown)}.";
+    }
+
+    /// <summary>
+    /// Keeps a run in the reconciliation history: every full run, started or not, and partial runs
+    /// that ended with a reason. Completed partial runs are not passed here.
+    /// </summary>
     private async Task<MercuryReconciliationRun> FinishAsync(MercuryReconciliationRun run, CancellationToken ct)
     {
         await _repository.InsertReconciliationAsync(run, ct);
